When a Time Bank pause that was already announced gets a different end date, a notification about it shows no toast, so the child is left with the old date. A notification that brings a new end date should toast again; repeats and background signals should stay quiet.

De-duplication rests only on the pause identity, which the class summary describes as the pause instant, or the pause-until date when no instant is known. Once a toast is shown, _lastToastedKey holds that identity, and any later signal with an equal key lands in the branch that sets toast to false. Since a pause with a known instant is identified by that instant alone, a changed end date never affects the key. Without an instant the date is the identity, so there a moved date already counts as a new pause. The two cases treat the same news differently.

I want to remember the end date the last toast was shown for, in _lastToastedThroughDate next to _lastToastedKey, and suppress an equal key only when the signal has no notification id or its date equals the remembered one. Adding the date to the key would be shorter, but then every signal with a changed date would look like a new pause, including those without a notification id, and the summary says those toast only when the identity changes. Comparing with _lastSeenState would also be wrong: a background signal could record the new date first, and the notification that follows would look like old news.

Take a pause at 2024-05-01 10:00 UTC, toasted with end date 2024-05-03. A notification with the same instant and end date 2024-05-05 gives false today; with the change it toasts and the method returns true. The same notification delivered again gives false, because the remembered date is now 2024-05-05. A signal with that new date but no notification id gives false both before and after.

The remembered date needs no clearing of its own, as it is read only when the key matches _lastToastedKey and both are set together. A shortened pause, or a switch between dated and open-ended, counts as a different date too. Two consequences remain: an older notification arriving late would toast its old date, and one that omits the date would toast as open-ended, so whether senders always include it still has to be checked. A renewed toast also sends the pause-changed message, as the summary promises for any toast. Tests should pin the moved date, the repeat, the signal without an id, and a background signal that sees the new date before the notification does.

@@ -14,7 +14,8 @@
 /// Raises the toast for a paused Time Bank (<see cref="ITimeBankPauseToastNotifier"/>), de-duplicated per
 /// pause identity (the pause instant, or the pause-until date when no instant is known), and sends a
 /// <see cref="TimeBankPauseChangedMessage"/> whenever the observed pause state changes or a toast is shown.
-/// A signal carrying a notification id toasts for a new pause; other signals toast only when the pause
+/// A signal carrying a notification id toasts for a new pause, and again when it brings a different end date
+/// for the pause that was last toasted; other signals toast only when the pause
 /// identity changed since the last observed signal.
 /// </summary>
 public sealed class TimeBankPauseToastNotifier : ITimeBankPauseToastNotifier
@@ -37,6 +38,9 @@
     private (bool Paused, DateOnly? PausedThroughDate) _lastSeenState;
     // The pause identity this process has already shown a toast for; cleared when a signal is not paused.
     private string? _lastToastedKey;
+    // The end date that toast was shown for (null when open-ended). Only meaningful while the key above
+    // matches, so it is not cleared separately.
+    private DateOnly? _lastToastedThroughDate;
     private readonly object _lock = new();
 
     public TimeBankPauseToastNotifier(
@@ -87,8 +91,11 @@
                 // same identity toasts again.
                 _lastToastedKey = null;
             }
-            else if (string.Equals(key, _lastToastedKey, StringComparison.Ordinal))
+            else if (string.Equals(key, _lastToastedKey, StringComparison.Ordinal)
+                && (string.IsNullOrEmpty(notificationId) || pausedThroughDate == _lastToastedThroughDate))
             {
+                // Already toasted for this pause. Only a notification that brings a different end
+                // date gets past this branch, so the child is not left with an outdated one.
                 toast = false;
             }
             else
@@ -101,6 +108,7 @@
             if (toast)
             {
                 _lastToastedKey = key;
+                _lastToastedThroughDate = pausedThroughDate;
             }
 
             _lastSeenKey = key;
